A catalog item's video preview always gives up after a fixed 60 ticks of its snapshot timer, about 30 seconds, before it shows the failure text. Hosts that want a slow stream to get more time, or a dead link to fail sooner, cannot change this. The wait should be a settable number of seconds on the control. It should default to today's 30 seconds and reject values that are not positive.

Today both snapshot handlers, `takeSnapShot` for the plain MediaElement and `takessmeSnapShot` for the smooth streaming element, add one to `clipcounter` on every 500 ms tick. They compare it against the literal `clipcounter == 60` to decide when to stop the spinner, show `mediafailed`, stop the timer and clear the source. The limit therefore lives in two places, and it is written as a tick count rather than a time. A host that builds catalog items has no way to change it.

I want a public `SnapshotTimeout` in seconds, with a backing field set to 30.0 and a `DefaultValue` attribute. The `System.ComponentModel` import is already there for that purpose but nothing uses it yet. The setter throws `ArgumentOutOfRangeException` for anything that is not greater than zero. The `!(value > 0)` form also rejects NaN, and positive infinity is allowed as a way to never give up. A small private `SnapshotTimedOut()` turns the seconds into ticks from `cliptimer.Interval`, so both handlers share one rule and the 500 ms interval is not written a second time. It is only called from the tick handlers, where `cliptimer` is the running timer and so never null. I keep seconds rather than exposing a tick count, because ticks are an internal detail of how the timer polls.

The comparison becomes `>=` instead of `==`. The counter grows by one per tick and the timer stops once the branch runs, so with the default limit the two forms behave the same. With `>=`, a limit that comes before tick 15 still fires. A buffering item skips the check until tick 15, and the old `==` could simply pass such a limit and never give up. I leave the 15-tick buffering window alone, because it is a separate idea. The comments that mention "exactly 60" and "60 tries" need rewording, and so does the field comment that speaks of the 15 and 60 tick limits.

Some examples. With the default 30 seconds, ceil(30 × 1000 / 500) is 60, so an item stuck in a non-playing state gives up on tick 60, the same as now. With a timeout of 10 seconds the limit is 20 ticks: a closed or stopped clip gives up on tick 20, about 10 seconds, where it used to wait until tick 60. With 5 seconds the limit is 10 ticks. A clip that is still buffering returns early until tick 15 and then gives up at once on tick 15, while a clip in any other non-playing state gives up on tick 10. Any value at or below 0.5 seconds gives a limit of 1 tick.

Callers that build items through either constructor and call `GetImageFromVideo` or `BuildGallery` keep today's behaviour, because the default matches the old constant. A test should pin down that `SnapshotTimeout` is 30 on a new item and that zero, a negative value and NaN throw. It should also check that a shorter timeout makes the failure text appear after fewer ticks.

@@ -29,10 +29,39 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer cliptimer;
         /// <summary>
-        /// Shared by both snapshot handlers and reset on every MediaOpened, so the 15 and 60 tick
-        /// limits count from each opening of this item.
+        /// Shared by both snapshot handlers and reset on every MediaOpened, so the 15 tick buffering
+        /// wait and the SnapshotTimeout limit count from each opening of this item.
         /// </summary>
         private int clipcounter = 0;
+
+        /// <summary>
+        /// Backing field for SnapshotTimeout; 30 seconds is 60 ticks of the 500 ms snapshot timer.
+        /// </summary>
+        private double snapshotTimeout = 30.0;
+
+        /// <summary>
+        /// Seconds the preview may take to reach Playing before the item gives up and shows the
+        /// failure text. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(30.0)]
+        public double SnapshotTimeout
+        {
+          get { return snapshotTimeout; }
+          set
+          {
+            if (!(value > 0))
+              throw new ArgumentOutOfRangeException("SnapshotTimeout", "SnapshotTimeout must be greater than zero.");
+            snapshotTimeout = value;
+          }
+        }
+
+        /// <summary>
+        /// True once the ticks counted since the last MediaOpened cover SnapshotTimeout.
+        /// </summary>
+        bool SnapshotTimedOut()
+        {
+          return clipcounter >= Math.Ceiling(snapshotTimeout * 1000.0 / cliptimer.Interval.TotalMilliseconds);
+        }
         
         /// <summary>
         /// Cast from the Array passed to the constructor; a non-Canvas array fails here with an
@@ -341,7 +370,7 @@
           clipcounter++;
 
           // Until the 15th tick, Buffering only means wait. After that a Buffering item falls
-          // through and is caught only at exactly 60.
+          // through and is caught once SnapshotTimeout has passed.
           if ((clip.CurrentState == MediaElementState.Buffering) && (clipcounter < 15)) //wait up to 15 ticks ~ 7.5 seconds
             return;
           else if (clip.CurrentState == MediaElementState.Playing)
@@ -357,7 +386,7 @@
             if (clip.Source != null)
               clip.Pause();
           }
-          else if (clipcounter == 60) //blow it off if it doesn't get there in 60 tries
+          else if (SnapshotTimedOut()) //blow it off if it doesn't get there within SnapshotTimeout (60 tries by default)
           {
             if ((Spin != null) && (Buffering != null))
             {
@@ -401,7 +430,7 @@
             if (ssmeclip.Source != null)
               ssmeclip.Pause();
           }
-          else if (clipcounter == 60) //blow it off if it doesn't get there in 60 tries
+          else if (SnapshotTimedOut()) //blow it off if it doesn't get there within SnapshotTimeout (60 tries by default)
           {
             if ((Spin != null) && (Buffering != null))
             {
@@ -413,8 +442,8 @@
 
             cliptimer.Stop();
 
-            // Gives up on the stream after 60 ticks, about 30 seconds, once the failure text is
-            // shown.
+            // Gives up on the stream once SnapshotTimeout has passed (60 ticks, about 30 seconds,
+            // by default), after the failure text is shown.
             ssmeclip.Source = null;
           }
         }
